Lowering a storage's Amount only half works. Setting it to a smaller non-zero value logs "Unsupported operation", yet Amount and its listeners show the new figure while the packets keep everything. Setting it to 0 empties packets without refreshing IsEmpty and IsFull.

Any decrease should really leave the packets, starting with the last one, with the flags correct and listeners told once. Callers should also be able to call Withdraw with a quantity and learn how much came out. A negative amount should still warn, but leave the storage unchanged. Increases stay as they are.

The gap is in SetAmount. It writes the new total into _amount first and only then looks at which way the amount moved. An increase goes into the last packet and a target of 0 zeroes the packets, but anything in between falls to a branch that logs a warning. By then _amount already holds the requested figure, and sigAmountChanged still fires with it, so the storage announces a withdrawal that never happens.

Take a storage with Max 100 and two packets, the first holding 30 and the last 20, so Amount is 50. Setting Amount to 35 gives a diff of -15. Today _amount becomes 35, the warning appears, listeners hear 35, and the packets still hold 30 and 20. The next RefreshAmount sums the packets, finds 50, and puts the old total back with another notification.

That matters because the total is read as fact elsewhere. The bottling code works out free warehouse space as Max minus Amount, and the warehouse manager subscribes to sigAmountChanged. A total that dips to 35 and returns to 50 misleads both of them for a while.

Setting 0 has a quieter fault with the same root. Since _amount is assigned before the packets change, a later RefreshAmount that sums to 0 sees no difference, and its own comment says that flags and the signal update only when the total changes. IsEmpty therefore keeps its old value, although the warehouse screen reads exactly that flag.

The zeroing loop also runs forward while each assignment probably reaches OnPacketAmountChanged, which refreshes the storage. If that refresh drops packets that have reached zero, as I expect, the list shrinks under the loop and a packet gets skipped. With the 30 and 20 example, the second packet could survive a request to empty everything. One route for all decreases removes this doubt along with the missing case.

So I want the packets to be the only thing a decrease changes directly, and the total to follow from them. Withdraw takes quantities out of the packets, leaves _amount alone, and then calls RefreshAmount. The old total is still in _amount at that point, so the comparison there sees a real change, and flags, link and signal all follow the existing path. I note that dependency beside the comparison, because assigning _amount early would silently break it again.

The order of packets needs a decision. Going from the last one backwards mirrors the increase path, which puts its amount into the last packet, so raising Amount by 5 and lowering it by 5 ends with the same contents, leaving rounding aside. Sharing the loss in proportion would touch every recipe for a tiny withdrawal and bring in more rounding. Starting with the first packet would make a raise followed by a lower move stock between recipes.

With the same 30 and 20, setting Amount to 35 now asks Withdraw for 15. The last packet gives 15 and keeps 5, the first keeps its 30, and the refreshed total is 35 with one notification. Setting it to 10 asks for 40: the last packet gives all its 20, the first gives 20 and keeps 10. No warning appears in either case, because the operation is now supported.

Each packet assignment probably triggers a refresh of its own, which would announce intermediate totals. In the second case listeners would hear 30 before they hear 10. A private marker that is set while Withdraw walks the packets makes OnPacketAmountChanged skip its refresh but still call the base method. The marker is released in a finally block, since a storage left in that state after an exception would stop following its packets.

Emptying needs care with doubles. Subtracting packet by packet can round, and the order of subtraction is the reverse of the order in which the total is summed, so a sliver could stay behind when the caller asked for 0. I decide once, before the loop, whether the request covers the whole total, and in that case every packet gives its full amount. Each one then lands on exactly 0. For a partial decrease the resulting total is the sum of the packets, which may differ from the requested figure in its last digits.

Making Withdraw public costs nothing extra and answers a question that assigning Amount cannot: how much actually came out. Asking for 80 from the example storage returns 50 and leaves it empty, and asking for 0 or less returns 0 without touching anything. The test is written as not greater than zero, so NaN is turned away as well and cannot reach a packet. The airlock setting probably concerns only what is offered to outputs, and the present zeroing ignores it too, so Withdraw does the same.

Negative and NaN targets are the only ones left for the warning. Today setting -5 also writes -5 into _amount and notifies listeners, which is the same false report in another form. I keep the message text, but the check now returns before anything changes. It sits after the test for no packets, so a storage without packets still logs its error first. The increase path keeps its sequence of setting the total, raising the packet's Max, adding the amount and firing the signal.

Callers that clear the brewing and research inputs probably arrive here with 0, so they get the new emptying path. They should see the same empty storage, with IsEmpty now in step. One thing still has to be checked: a withdrawal in the middle of a tick, after proxies have been handed out, may leave a proxy offering more than its packet still holds. Zeroing the packets has the same exposure today, so this is not a new kind of risk, but partial withdrawals make it easier to meet.

Tests should pin down both partial cases on the 30 and 20 storage, checking the packet amounts and that the signal fires exactly once with the final total. Another should set 0 with several packets and expect no packet left with stock, IsEmpty true and IsFull false. A full storage lowered by 1 should lose IsFull. For Withdraw, the return value matters for a request below, equal to and above the total, and for 0. Finally, -5 should warn and leave Amount, the packets and the listeners untouched.

@@ -2,7 +2,8 @@
  * Node that pulls what its inputs offer, up to Max, into one packet per recipe and offers the
  * stored packets onward each tick. RefreshAmount recomputes Amount as the sum of its packets after
  * intake, loading and any packet change, updating IsEmpty, IsFull, Progress and sigAmountChanged
- * with it. Outside changes to Amount or Max go through SetAmount and SetMax.
+ * with it. Outside changes to Amount or Max go through SetAmount and SetMax. Every decrease of
+ * Amount is carried out by Withdraw, which takes it out of the packets and then refreshes once.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		[SerializeField]
 		private bool _airlock;
 
+		/// <summary>
+		/// Not serialized; set while Withdraw changes packets, so that the total is refreshed once
+		/// at the end and not after each packet.
+		/// </summary>
+		private bool _withdrawing;
+
 		public Action<double> sigAmountChanged;
 		public Action<double> sigMaxChanged;
 
@@ -100,6 +107,50 @@
 			RefreshAmount();
 		}
 
+		/// <summary>
+		/// Takes up to amount out of the stored packets and returns how much was taken. The last
+		/// packet gives first, as it is the one that increases of Amount go into, then the ones
+		/// before it. A request for the whole Amount or more empties the storage; a request that
+		/// is not above 0 takes nothing. The airlock only affects what is offered onward, so it
+		/// does not stop a withdrawal.
+		/// </summary>
+		public double Withdraw (double amount)
+		{
+			// Written this way round so that NaN is turned away too.
+			if (!(amount > 0.0)) {
+				return 0.0;
+			}
+
+			// Subtracting packet by packet can round, so emptying is decided once, up front.
+			bool takeAll = amount >= _amount;
+			double remaining = amount;
+			double withdrawn = 0.0;
+
+			_withdrawing = true;
+
+			try {
+				for (int i = _packets.Count - 1; i >= 0; i--) {
+					if (!takeAll && remaining <= 0.0) {
+						break;
+					}
+
+					var packet = _packets[i];
+					double share = takeAll ? packet.Amount : Math.Min (packet.Amount, remaining);
+
+					packet.Amount = packet.Amount - share;
+					remaining -= share;
+					withdrawn += share;
+				}
+			}
+			finally {
+				_withdrawing = false;
+			}
+
+			RefreshAmount();
+
+			return withdrawn;
+		}
+
 		private void UpdateStorageAmount()
 		{
 			// Free space is shared across inputs in order: with Max 100 and 90 stored, an input
@@ -136,7 +187,8 @@
 				cumulative += packet.Amount;
 			}
 
-			// Flags and sigAmountChanged update only when the total actually changes.
+			// Flags and sigAmountChanged update only when the total actually changes. Withdraw
+			// relies on this, so it leaves the old total in _amount until it gets here.
 			if (_amount != cumulative) {
 				_amount = cumulative;
 				TransientLink.Touch(this, "Amount");
@@ -180,13 +232,18 @@
 		protected override void OnPacketAmountChanged (Packet packet, double delta)
 		{
 			base.OnPacketAmountChanged(packet, delta);
-			RefreshAmount();
+
+			// Withdraw refreshes by itself once every packet has given its share.
+			if (!_withdrawing) {
+				RefreshAmount();
+			}
 		}
 
 		/// <summary>
-		/// Increases go into the last packet, raising its Max to fit; setting 0 empties every
-		/// packet; other decreases only warn. With no packets there is nowhere to put the amount,
-		/// so the call does nothing.
+		/// Increases go into the last packet, raising its Max to fit; decreases, down to and
+		/// including 0, are taken out of the packets by Withdraw. A negative amount only warns and
+		/// changes nothing. With no packets there is nowhere to put the amount, so the call does
+		/// nothing.
 		/// </summary>
 		private void SetAmount (double amount)
 		{
@@ -202,20 +259,22 @@
 				return;
 			}
 
+			// Negative or NaN: there is no such amount to store.
+			if (!(amount >= 0.0)) {
+				Debug.LogWarning("JallaDex.Storage: Unsupported operation");
+				return;
+			}
+
+			// The refresh in Withdraw updates _amount and the flags and fires sigAmountChanged.
+			if (diff < 0.0) {
+				Withdraw (-diff);
+				return;
+			}
+
 			if (TransientLink.Set<double> (this, "Amount", ref _amount, amount)) {
-				if (diff > 0.0) {
-					var packet = GetPacket (_packets.Count - 1);
-					packet.Max = packet.Amount + diff;
-					packet.AddAmount (diff);
-				}
-				else if(_amount == 0.0) {
-					for (int i = 0; i < _packets.Count; i++) {
-						_packets[i].Amount = 0;
-					}
-				}
-				else {
-					Debug.LogWarning("JallaDex.Storage: Unsupported operation");
-				}
+				var packet = GetPacket (_packets.Count - 1);
+				packet.Max = packet.Amount + diff;
+				packet.AddAmount (diff);
 
 				if (sigAmountChanged != null) {
 					sigAmountChanged(amount);
